The twenty shared signature-scheme instances are spelled out several times over: as field declarations, in the static constructor, in the sequence svxru yields and in the refresh that rygpl performs. The class's own comment warns that a new one must be added in every list. Miss one and the compiler says nothing, yet the scheme is never offered, or its flags go stale after a refresh. Declaring a shared instance once, with its name and codes, should be enough for it to be both offered and refreshed. The existing instances, their codes, the order svxru yields them and when they are first built must not change.

The class keeps a fixed set of shared instances, and today each is written out four times. There is a bare static readonly field, an assignment in the static constructor with the name and both codes, an entry in the array that svxru walks, and a tkyec call in rygpl. The comment above the fields admits the burden by telling the reader to keep the lists in step by hand.

The four copies do not fail equally loudly. A field that is never assigned probably earns a compiler warning and then a null reference as soon as svxru reaches it. The other two omissions are silent. If I declare and build an instance but leave it out of the array in svxru, it exists and can be compared, but it is never yielded. If I leave it out of rygpl, it is yielded according to whatever its flags said when the type was first initialised, and no later refresh touches it.

The second case is the nastier one, because it looks right in most runs. Suppose a twenty-first instance goes into the field list, the constructor and svxru, but not into rygpl. If the platform query behind its ftjui answers false at type initialisation and true later, rygpl corrects the twenty others and leaves the new one at false. svxru then skips it for the life of the process. With one declaration feeding both methods, the same instance is refreshed with the rest and svxru yields it on the next enumeration.

The cause is simply that nothing in the class represents the set itself. The fields are twenty unrelated variables, so any method that wants all of them has to name them all. What I want is a collection that is filled by the act of declaring an instance, so that no method needs to know the names.

So I give each field an initialiser that goes through a small static method, which constructs the instance, appends it to a static list and returns it. svxru and rygpl both iterate that list. The name, the codes and the membership then sit in one statement, and I cannot write the declaration in the house form without also registering the instance.

The lighter alternative is to hoist the array out of svxru into a static field and let rygpl reuse it. That removes one copy of four, but the array would still be a second list beside the declarations, and forgetting an entry would still be silent. Reflection over the static fields would find them all without a list, but it gives no promise about order and can be upset by trimming. Registering from the instance constructor is wrong as well, because the constructors also serve instances that are not part of the shared set, and those must not start appearing in svxru.

Order needs care. The static constructor and svxru do not agree today: the three brainpool instances are built last, at positions eighteen to twenty, yet svxru lists them at seven to nine, directly after ecdsaSecp521r1Sha512. The sequence is probably what decides preference or presentation somewhere, so it is the order I have to keep. I therefore move the three brainpool declarations up behind the secp521 one, and the list fills in exactly the order of the old array.

Take rsaPssRsaeSha256 as a concrete value. Under the present lines it is built seventh, with snfsr for the first code and 0x0804 for the second, and it is tenth in the array. Under the new lines it is declared tenth, is built with the same snfsr and 0x0804, and is tenth in the list. What moves is only the order of construction, and each constructor call works from its own arguments. dsaSha1 stays twentieth with 0x0202 and snfsr, so it still has no second code and is still filtered out by svxru.

Static field initialisers run in textual order, which creates one new trap: the list has to be declared above every instance, or the first registration meets a null list and the type fails to initialise. I put it first and say so in the comment. At least that failure is immediate and total, unlike the silent omissions it replaces.

Initialisation time is the other subtle point. A C# type with field initialisers but no static constructor is marked so that the runtime may run them earlier or later than first use. The flags are computed while the instances are built, so that freedom could change which platform state they see. I keep an explicit static constructor with an empty body, which preserves the present guarantee, and I comment it so that nobody tidies it away.

The casts deserve a little cleanup while the definitions move. Every line in the static constructor repeats a double cast to wrap an enum value in krgyz, and the entries come in three shapes: both codes, only the second, only the first. Three short helpers named after those shapes keep the declarations readable and put the snfsr placeholders in one spot each. They all end in the same registering method. The values have to survive this untouched, since one caller writes the zmlqc code out as a ushort and refuses an algorithm whose lstye is false.

The list is written only during type initialisation, which the runtime runs under its own lock, and after that it is only read. Concurrent enumerations through svxru are therefore as safe as they are with a fresh array per enumeration. svxru stays an iterator, so ftjui is still read while the caller enumerates, and a refresh between two enumerations is seen by the second. The list is private and never handed out, so no caller can alter it.

The accessors need no attention, because the fields keep their names and still hold the very objects that go into the list. That matters, since the comment on those properties promises that callers may compare by reference. The comments that describe the old arrangement do need to follow: the summary at the top, the note above the fields, and the ones on the static constructor and on rygpl.

A test should pin the order and the membership. On a platform where every query succeeds, svxru should yield every instance except dsaSha1 and those whose winCng code IsPlatformSupported always answers with false, with sflee, mtuxl and ovtkl directly after crzdg. Each yielded object should be the same reference as the matching property. A second check can enumerate, call rygpl and enumerate again, expecting the same references in the same order when the platform state has not changed. It is also worth asserting that an instance built through the public constructor never shows up in the sequence as an extra element.

@@ -2,9 +2,10 @@
  * Holds a fixed set of twenty shared signature-scheme instances. Each instance pairs a name string
  * with two optional codes, ssh2Type and winCngType. The constructor stores the name and codes,
  * then Initialize turns the codes into three flags: platform support, hash support and SHA-1 use.
- * The static constructor builds every instance once, and rygpl can later rerun Initialize on each
- * of them. svxru exposes only the instances whose platform flag is set. Equality and hashing use
- * only the name, compared ordinally and ignoring case.
+ * Each shared instance is declared once, as a static field whose initialiser also records it in
+ * sharedInstances. rygpl can later rerun Initialize on everything recorded there, and svxru exposes
+ * only the recorded instances whose platform flag is set. Equality and hashing use only the name,
+ * compared ordinally and ignoring case.
  */
 using System;
 using System.Collections.Generic;
@@ -16,48 +17,56 @@
 	public sealed class aotiv : IEquatable<aotiv>
 	{
 		/// <summary>
-		/// These twenty instances are created in the static constructor and also listed by name in
-		/// svxru and rygpl, so a new one must be added in all three places.
-		/// </summary>
-		static readonly aotiv rsaPkcs1Sha256;
-
-		static readonly aotiv rsaPkcs1Sha384;
-
-		static readonly aotiv rsaPkcs1Sha512;
-
-		static readonly aotiv ecdsaSecp256r1Sha256;
-
-		static readonly aotiv ecdsaSecp384r1Sha384;
-
-		static readonly aotiv ecdsaSecp521r1Sha512;
-
-		static readonly aotiv rsaPssRsaeSha256;
-
-		static readonly aotiv rsaPssRsaeSha384;
-
-		static readonly aotiv rsaPssRsaeSha512;
-
-		static readonly aotiv rsaPssPssSha256;
-
-		static readonly aotiv rsaPssPssSha384;
-
-		static readonly aotiv rsaPssPssSha512;
-
-		static readonly aotiv rsaPkcs1Sha1;
-
-		static readonly aotiv ed25519;
-
-		static readonly aotiv ed448;
-
-		static readonly aotiv ecdsaSha1;
-
-		static readonly aotiv dsaSha1;
-
-		static readonly aotiv ecdsaBrainpoolP256r1Sha256;
-
-		static readonly aotiv ecdsaBrainpoolP384r1Sha384;
-
-		static readonly aotiv ecdsaBrainpoolP512r1Sha512;
+		/// Every shared instance, in declaration order. Static initialisers run from top to bottom,
+		/// so this field must stay above all the instances that are recorded in it.
+		/// </summary>
+		static readonly List<aotiv> sharedInstances = new List<aotiv>();
+
+		/// <summary>
+		/// The shared instances. Declaring one here through a Define method is all that svxru and
+		/// rygpl need to pick it up. The order of the declarations is the order svxru yields.
+		/// </summary>
+		static readonly aotiv rsaPkcs1Sha256 = DefineWithBothCodes(he(64807), (kerml)0x0401, (xdidz)0x0401);
+
+		static readonly aotiv rsaPkcs1Sha384 = DefineWithBothCodes(he(64816), (kerml)0x0501, (xdidz)0x0501);
+
+		static readonly aotiv rsaPkcs1Sha512 = DefineWithBothCodes(he(64769), (kerml)0x0601, (xdidz)0x0601);
+
+		static readonly aotiv ecdsaSecp256r1Sha256 = DefineWithBothCodes(he(64786), (kerml)0x0403, (xdidz)0x0403);
+
+		static readonly aotiv ecdsaSecp384r1Sha384 = DefineWithBothCodes(he(64889), (kerml)0x0503, (xdidz)0x0503);
+
+		static readonly aotiv ecdsaSecp521r1Sha512 = DefineWithBothCodes(he(64832), (kerml)0x0603, (xdidz)0x0603);
+
+		static readonly aotiv ecdsaBrainpoolP256r1Sha256 = DefineWinCngOnly(he(61957), (xdidz)0x081A);
+
+		static readonly aotiv ecdsaBrainpoolP384r1Sha384 = DefineWinCngOnly(he(62055), (xdidz)0x081B);
+
+		static readonly aotiv ecdsaBrainpoolP512r1Sha512 = DefineWinCngOnly(he(62017), (xdidz)0x081C);
+
+		static readonly aotiv rsaPssRsaeSha256 = DefineWinCngOnly(he(62127), (xdidz)0x0804);
+
+		static readonly aotiv rsaPssRsaeSha384 = DefineWinCngOnly(he(62139), (xdidz)0x0805);
+
+		static readonly aotiv rsaPssRsaeSha512 = DefineWinCngOnly(he(62087), (xdidz)0x0806);
+
+		static readonly aotiv rsaPssPssSha256 = DefineWinCngOnly(he(62099), (xdidz)0x0809);
+
+		static readonly aotiv rsaPssPssSha384 = DefineWinCngOnly(he(62206), (xdidz)0x080A);
+
+		static readonly aotiv rsaPssPssSha512 = DefineWinCngOnly(he(62153), (xdidz)0x080B);
+
+		static readonly aotiv rsaPkcs1Sha1 = DefineWithBothCodes(he(62164), (kerml)0x0201, (xdidz)0x0201);
+
+		static readonly aotiv ed25519 = DefineWithBothCodes(he(61995), (kerml)0x0807, (xdidz)0x0807);
+
+		static readonly aotiv ed448 = DefineWinCngOnly(he(61987), (xdidz)0x0808);
+
+		static readonly aotiv ecdsaSha1 = DefineWithBothCodes(he(62009), (kerml)0x0203, (xdidz)0x0203);
+
+		// This instance has no usable winCng code, so IsPlatformSupported returns false for it and
+		// svxru never yields it.
+		static readonly aotiv dsaSha1 = DefineSsh2Only(he(61964), (kerml)0x0202);
 
 		/// <summary>
 		/// These properties hand out the shared instances themselves, so callers can compare them
@@ -177,6 +186,32 @@
 		}
 
 		/// <summary>
+		/// Builds one shared instance and records it in sharedInstances. The constructors do not
+		/// record anything themselves, because they also serve instances outside the shared set.
+		/// </summary>
+		static aotiv Define(string algorithm, krgyz<kerml> ssh2Type, krgyz<xdidz> winCngType)
+		{
+			aotiv instance = new aotiv(algorithm, ssh2Type, winCngType);
+			sharedInstances.Add(instance);
+			return instance;
+		}
+
+		static aotiv DefineWithBothCodes(string algorithm, kerml ssh2Type, xdidz winCngType)
+		{
+			return Define(algorithm, (krgyz<kerml>)ssh2Type, (krgyz<xdidz>)winCngType);
+		}
+
+		static aotiv DefineWinCngOnly(string algorithm, xdidz winCngType)
+		{
+			return Define(algorithm, krgyz<kerml>.snfsr, (krgyz<xdidz>)winCngType);
+		}
+
+		static aotiv DefineSsh2Only(string algorithm, kerml ssh2Type)
+		{
+			return Define(algorithm, (krgyz<kerml>)ssh2Type, krgyz<xdidz>.snfsr);
+		}
+
+		/// <summary>
 		/// The flags have private setters, so rerunning Initialize here is the only way to refresh
 		/// them after construction.
 		/// </summary>
@@ -237,32 +272,9 @@
 
 		internal static IEnumerable<aotiv> svxru()
 		{
-			aotiv[] all =
-			{
-				rsaPkcs1Sha256,
-				rsaPkcs1Sha384,
-				rsaPkcs1Sha512,
-				ecdsaSecp256r1Sha256,
-				ecdsaSecp384r1Sha384,
-				ecdsaSecp521r1Sha512,
-				ecdsaBrainpoolP256r1Sha256,
-				ecdsaBrainpoolP384r1Sha384,
-				ecdsaBrainpoolP512r1Sha512,
-				rsaPssRsaeSha256,
-				rsaPssRsaeSha384,
-				rsaPssRsaeSha512,
-				rsaPssPssSha256,
-				rsaPssPssSha384,
-				rsaPssPssSha512,
-				rsaPkcs1Sha1,
-				ed25519,
-				ed448,
-				ecdsaSha1,
-				dsaSha1,
-			};
 			// Filters lazily, so ftjui is read when the sequence is enumerated and not when svxru
-			// is called.
-			foreach (aotiv algorithm in all)
+			// is called. The list itself no longer changes once the type is initialised.
+			foreach (aotiv algorithm in sharedInstances)
 			{
 				if (algorithm.ftjui)
 				{
@@ -392,61 +404,24 @@
 		}
 
 		/// <summary>
-		/// The flags are computed against the platform state at type initialisation; rygpl
-		/// recomputes them later.
+		/// Empty on purpose. Without an explicit static constructor the runtime could run the field
+		/// initialisers at another moment than the first use of the type, and the flags are computed
+		/// against the platform state at that moment; rygpl recomputes them later.
 		/// </summary>
 		static aotiv()
 		{
-			rsaPkcs1Sha256 = new aotiv(he(64807), (krgyz<kerml>)(kerml)0x0401, (krgyz<xdidz>)(xdidz)0x0401);
-			rsaPkcs1Sha384 = new aotiv(he(64816), (krgyz<kerml>)(kerml)0x0501, (krgyz<xdidz>)(xdidz)0x0501);
-			rsaPkcs1Sha512 = new aotiv(he(64769), (krgyz<kerml>)(kerml)0x0601, (krgyz<xdidz>)(xdidz)0x0601);
-			ecdsaSecp256r1Sha256 = new aotiv(he(64786), (krgyz<kerml>)(kerml)0x0403, (krgyz<xdidz>)(xdidz)0x0403);
-			ecdsaSecp384r1Sha384 = new aotiv(he(64889), (krgyz<kerml>)(kerml)0x0503, (krgyz<xdidz>)(xdidz)0x0503);
-			ecdsaSecp521r1Sha512 = new aotiv(he(64832), (krgyz<kerml>)(kerml)0x0603, (krgyz<xdidz>)(xdidz)0x0603);
-			rsaPssRsaeSha256 = new aotiv(he(62127), krgyz<kerml>.snfsr, (krgyz<xdidz>)(xdidz)0x0804);
-			rsaPssRsaeSha384 = new aotiv(he(62139), krgyz<kerml>.snfsr, (krgyz<xdidz>)(xdidz)0x0805);
-			rsaPssRsaeSha512 = new aotiv(he(62087), krgyz<kerml>.snfsr, (krgyz<xdidz>)(xdidz)0x0806);
-			rsaPssPssSha256 = new aotiv(he(62099), krgyz<kerml>.snfsr, (krgyz<xdidz>)(xdidz)0x0809);
-			rsaPssPssSha384 = new aotiv(he(62206), krgyz<kerml>.snfsr, (krgyz<xdidz>)(xdidz)0x080A);
-			rsaPssPssSha512 = new aotiv(he(62153), krgyz<kerml>.snfsr, (krgyz<xdidz>)(xdidz)0x080B);
-			rsaPkcs1Sha1 = new aotiv(he(62164), (krgyz<kerml>)(kerml)0x0201, (krgyz<xdidz>)(xdidz)0x0201);
-			ed25519 = new aotiv(he(61995), (krgyz<kerml>)(kerml)0x0807, (krgyz<xdidz>)(xdidz)0x0807);
-			ed448 = new aotiv(he(61987), krgyz<kerml>.snfsr, (krgyz<xdidz>)(xdidz)0x0808);
-			ecdsaSha1 = new aotiv(he(62009), (krgyz<kerml>)(kerml)0x0203, (krgyz<xdidz>)(xdidz)0x0203);
-			// This instance has no usable winCng code, so IsPlatformSupported returns false for it
-			// and svxru never yields it.
-			dsaSha1 = new aotiv(he(61964), (krgyz<kerml>)(kerml)0x0202, krgyz<xdidz>.snfsr);
-			ecdsaBrainpoolP256r1Sha256 = new aotiv(he(61957), krgyz<kerml>.snfsr, (krgyz<xdidz>)(xdidz)0x081A);
-			ecdsaBrainpoolP384r1Sha384 = new aotiv(he(62055), krgyz<kerml>.snfsr, (krgyz<xdidz>)(xdidz)0x081B);
-			ecdsaBrainpoolP512r1Sha512 = new aotiv(he(62017), krgyz<kerml>.snfsr, (krgyz<xdidz>)(xdidz)0x081C);
-		}
-
-		/// <summary>
-		/// Calls tkyec on the same twenty instances that svxru lists, so that ftjui, lstye and
-		/// vpsyf reflect the current platform state.
+		}
+
+		/// <summary>
+		/// Calls tkyec on every shared instance, including those svxru currently filters out, so
+		/// that ftjui, lstye and vpsyf reflect the current platform state.
 		/// </summary>
 		internal static void rygpl()
 		{
-			rsaPkcs1Sha256.tkyec();
-			rsaPkcs1Sha384.tkyec();
-			rsaPkcs1Sha512.tkyec();
-			ecdsaSecp256r1Sha256.tkyec();
-			ecdsaSecp384r1Sha384.tkyec();
-			ecdsaSecp521r1Sha512.tkyec();
-			ecdsaBrainpoolP256r1Sha256.tkyec();
-			ecdsaBrainpoolP384r1Sha384.tkyec();
-			ecdsaBrainpoolP512r1Sha512.tkyec();
-			rsaPssRsaeSha256.tkyec();
-			rsaPssRsaeSha384.tkyec();
-			rsaPssRsaeSha512.tkyec();
-			rsaPssPssSha256.tkyec();
-			rsaPssPssSha384.tkyec();
-			rsaPssPssSha512.tkyec();
-			rsaPkcs1Sha1.tkyec();
-			ed25519.tkyec();
-			ed448.tkyec();
-			ecdsaSha1.tkyec();
-			dsaSha1.tkyec();
+			foreach (aotiv algorithm in sharedInstances)
+			{
+				algorithm.tkyec();
+			}
 		}
 	}
 }
